A ribbon tab keeps its groups in order, but a new group can only be added at the end. Anyone who wants it beside an existing group has to take the raw list, work out the position and handle the index themselves. Let callers of a tab definition put a group directly before or directly after a group they know by name; if several share that name, the first counts. A group already in the tab should move there, not appear twice. If no group has that name, the tab must stay unchanged and the caller must be able to tell. Existing adding and removing stay as they are.

The tab describes itself as holding an ordered list of groups, yet the only ways it offers to shape that list are AddGroup, which calls groups.Add, and RemoveGroup, which calls groups.Remove. Add always appends. So the order is fixed by the sequence of calls, and a caller who arrives late with one more group has no means on the tab itself to say where it belongs.

There is a way around this, and the comment on the list admits it: Groups returns the list itself, so it can be changed without going through the methods. A caller can search it, compute an index and call Insert. That works, but every caller then repeats the same search and the same off-by-one risk, and has to decide alone what happens when the neighbour is missing. The tab owns the order, so I want the tab to do this.

The position should be given by a neighbour's name and not by a number. A number is only right for one particular content of the tab, and tabs here get combined: the completizer creates a result tab from a base tab and adds groups to it one after another. An index that was right for the base tab can be wrong in the result, while a name still points at the same group. Groups already carry a Name, so nothing new is needed on them. I therefore add InsertGroupBefore and InsertGroupAfter, each taking the neighbour's name and the group.

Take a tab with Clipboard, Font and Editing, and a new group Paragraph. Today AddGroup gives Clipboard, Font, Editing, Paragraph, and nothing else is possible through the methods. With InsertGroupAfter("Font", paragraph) the neighbour is found at index 1, the offset is 1, and the group goes in at index 2: Clipboard, Font, Paragraph, Editing. InsertGroupBefore("Font", paragraph) uses offset 0 and gives Clipboard, Paragraph, Font, Editing.

A missing neighbour needs a decision. Appending silently would hide the fact that the requested position was not honoured, and throwing seems too harsh for definitions that can legitimately differ from one another. I return false and leave the list untouched. The caller can then fall back to AddGroup in one line if the end is acceptable, or report the problem if it is not. When the group has been placed the result is true.

The second decision concerns a group object that is already in the list. A plain Insert would leave it there twice, which is never what placing it beside another group means. So the shared helper takes it out of its present position first. That shifts everything behind it by one, and the neighbour's index has to drop by one if the group stood in front of it. With Clipboard, Font, Editing and a call to put Clipboard before Editing, the neighbour is at 2 and the group at 0; after the removal the neighbour is at 1, and inserting there gives Font, Clipboard, Editing. Without the correction the result would be Font, Editing, Clipboard, which is wrong.

One corner of that is a group placed beside itself. Removing it would take the neighbour away too, so the helper compares the two indexes before touching anything and returns true with the order as it was. The group does stand in the tab and there is nothing to move, so reporting failure would mislead the caller.

Names are compared exactly, with the ordinary string equality, so "font" does not find "Font". If two groups share a name the first one is used, which is at least predictable. I do not try to enforce unique names here: AddGroup does not check them today, and starting to do so would change what existing callers get. The check for a group already present goes by the object through IndexOf, in the same spirit as Remove, so a different group that merely has the same name is inserted and not taken for a move.

AddGroup and RemoveGroup keep their bodies and signatures, so the completizer and the differential builder get what they get now. The saver walks the Groups of a tab, so a group placed in the middle should be written in the middle. Whether the differential builder and the completizer together preserve such a position for an added group still has to be checked; I would not promise that in the comments. The two comments that describe the list do need to mention the new way in.

Tests should pin down insertion before the first group and after the last, since those are the ends of the index range, and the plain middle case. They should cover a move in both directions, because only the forward one needs the index correction, and a group placed beside itself. Finally, an unknown name should return false, with the list holding the same groups in the same order, including when the group passed in is already in the tab.

@@ -1,6 +1,7 @@
 /*
  * Describes one ribbon tab: a name, a caption, visibility, a placement marker, an ordered list of
- * groups and an optional classic menu. Menu is not compared by the differential builder. It is
+ * groups and an optional classic menu. A group goes to the end of the list or next to a group that
+ * is already there, found by its name. Menu is not compared by the differential builder. It is
  * also not carried into the builder's copies, which are built from Name and Caption only.
  */
 using GarreTix.Ribbon.ClassicMenu;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Groups returns this list itself, so it can be changed without going through AddGroup or
-        /// RemoveGroup.
+        /// Groups returns this list itself, so it can be changed without going through AddGroup,
+        /// InsertGroupBefore, InsertGroupAfter or RemoveGroup.
         /// </summary>
         private List<RibbonGroupDefinition> groups = new List<RibbonGroupDefinition>();
         public List<RibbonGroupDefinition> Groups
@@ -102,14 +103,62 @@
             this.caption = caption;
         }
 
+        /// <summary>
+        /// Puts the group at the end of the tab.
+        /// </summary>
         public void AddGroup(RibbonGroupDefinition group)
         {
             this.groups.Add(group);
+        }
+
+        /// <summary>
+        /// Puts the group directly before the first group called name. A group that is already in the
+        /// tab is moved. Returns false and changes nothing if no group has that name.
+        /// </summary>
+        public bool InsertGroupBefore(String name, RibbonGroupDefinition group)
+        {
+            return this.InsertGroup(name, group, 0);
+        }
+
+        /// <summary>
+        /// Same as InsertGroupBefore, but puts the group directly after the named one.
+        /// </summary>
+        public bool InsertGroupAfter(String name, RibbonGroupDefinition group)
+        {
+            return this.InsertGroup(name, group, 1);
         }
 
         public void RemoveGroup(RibbonGroupDefinition group)
         {
             this.groups.Remove(group);
         }
+
+        private bool InsertGroup(String name, RibbonGroupDefinition group, int offset)
+        {
+            int index = this.IndexOfGroup(name);
+            if (index < 0) return false;
+
+            int current = this.groups.IndexOf(group);
+            // A group placed next to itself stays where it is.
+            if (current == index) return true;
+            if (current >= 0)
+            {
+                this.groups.RemoveAt(current);
+                // The named group moved up by one if the removed group stood before it.
+                if (current < index) index--;
+            }
+
+            this.groups.Insert(index + offset, group);
+            return true;
+        }
+
+        private int IndexOfGroup(String name)
+        {
+            for (int i = 0; i < this.groups.Count; i++)
+            {
+                if (this.groups[i].Name == name) return i;
+            }
+            return -1;
+        }
     }
 }
